The player harness can only be driven by hand. Taps come from standard input, the program always exits with 0, and nothing checks what the screen shows. When two objects answer the same message, only the first one found ever gets the tap. Add scripted runs: read taps from a file given by `-taps PATH`, skip blank lines and lines starting with `#`, and let a tap be addressed to one named object. A line `expect …` should check a line of the last screen, and any failed check should make the run exit with 1. Plain runs should behave as they do now.

Today Main reads taps from Console.ReadLine until the input ends. It trims each line, skips empty ones and echoes the rest with "> ". It then sends the tap as a message name to the GameObjects behind every MonoBehaviour, using Distinct and then Any, and prints the screen again. Main is declared void, so the exit code is always 0 unless something throws. The only output is text meant for a person to read.

That is enough for poking at a scene by hand. It does not work as a repeatable check. A comment line such as "# open the hat page" is sent as a message named "# open the hat page". That prints "Nothing receives # open the hat page" and shows the screen again. A line like "expect Hair: Hair1" is treated the same way. Nothing in the run can fail, so a script piped in only produces a transcript that someone has to read.

Routing is the second gap. The comment in the loop says so directly: Any stops at the first object that has the method, so only one object receives each tap. Which object comes first depends on the order FindObjectsOfType returns, and that is probably creation order. A message that both a Gamemanager and a Soundmanager answer can therefore never reach the second one from the harness.

I want one small tap language that covers these needs and is still fed one line at a time, as before. A line that is empty or starts with "#" is skipped without an echo. A line that starts with "expect " is a check. A line with a dot, such as "Soundmanager.Something", goes only to the object named before the dot. Any other line is a plain message name and takes the old search path unchanged. Input comes from the file named after -taps if that flag is given, and from standard input otherwise.

For the source of lines, I open the file with File.OpenText inside a using statement whose expression is null when there is no -taps flag. C# skips Dispose on null, so the file is closed at the end and Console.In is never disposed. The loop then reads from the file, or from Console.In when the file is null. The flag follows the pattern the size flags already use: Array.IndexOf gives the position and the value is the next argument. I add taps to the same declaration and extend the comment above it. A -taps given last throws on the index, just as a size flag given last does. A path that cannot be opened also throws, which is the right outcome for a script run. This needs System.IO. The header comment also has to change, because it says taps are read from standard input, one message name a line.

Addressed taps go through a new helper, Tap. The old Distinct/Any expression moves into it unchanged, together with its comment. For a line with a dot after the first character, Tap splits at the first dot. It looks up the object with GameObject.Find, which the harness already uses for "BackGround", and sends the rest with the same bool-returning SendMessage. A missing object or a message nobody answers both return false, so the caller still prints "Nothing receives" with the whole line. None of the object names the scenes build contain a dot, and message names never do, so splitting at the first dot is unambiguous here. A line that starts with a dot gives IndexOf 0, fails the dot > 0 test, and is searched as a plain name, which no object answers.

I considered adding a separate command word for routing, such as "send Object Message". The dotted form reads like the object and method it names and needs no keyword. "expect " is safe as a keyword for the same reason: message names contain no spaces, so no real tap can begin with "expect ".

Checks need the screen as data, not just as console text. Show currently builds each line inline in a Console.WriteLine call. Those three calls now go through a small Print method. Print writes the same text and also records it in a static list, which Show clears at the start of each screen. The printed output stays character for character the same, including the "== " scene line, the "Name: sprite" lines and the "BackGround scale: " line. Only the call sites change.

Expect compares whole lines, which keeps the syntax identical to what the screen shows. "expect == MainScene" passes when the first line is "== MainScene". "expect Hair: Hair2" passes when that exact line is on the screen. There is also a case for checking that an object shows nothing. Show omits renderers that are disabled or have no sprite, and Hat and Spacs start hidden. So a check that ends with a colon, such as "expect Hat:", passes when no screen line starts with "Hat: ". A failed check prints "Expectation failed: " and the check. Checks are echoed with "> " but do not re-run frames or reprint the screen, because they read the screen that was just printed. Each failure is counted.

At the end, Main prints how many expectations failed, if any, and returns 1. Otherwise it returns 0. Main therefore becomes static int Main. That is a valid entry point and changes nothing for a plain interactive run: with no checks in the input, the exit code is 0, as before. The harness's earlier exceptions are untouched, so a bad size argument still throws out of Main.

Two examples. Take the input lines "# start" and "expect Hair: Hair1" after the first screen. Under the present lines this prints "> # start", "Nothing receives # start" and a full screen, then "> expect Hair: Hair1", "Nothing receives expect Hair: Hair1" and another screen, and exits with 0. Under the new lines the comment produces nothing. The check echoes "> expect Hair: Hair1" and passes if the Doll shows its first hair sprite, since Part makes each part start on sprite 1. Otherwise it prints "Expectation failed: Hair: Hair1" and the run exits with 1.

For routing, "Soundmanager.Foo" today is sent as a method literally named "Soundmanager.Foo" and reaches nothing. Under the new lines it is sent as "Foo" to the Soundmanager object only, whatever other object also has Foo.

The edge cases a test should pin down are the ones above. A plain tap reaches exactly the object it reached before. An addressed tap to an absent object prints "Nothing receives" followed by the whole line. "expect" on its own, without a trailing space, is still treated as a tap. The "Name:" form passes for hidden Hat and fails once Hat is shown. A script without checks exits with 0. A -taps path that does not exist throws before any tap is read.

@@ -1,8 +1,14 @@
 // DuShore's start, playing the Unity player's part: the build's scene list, each scene's objects and inspector
 // values as the editor would have saved them (placeholder sprites named after part and number), the frames,
-// and the taps read from standard input, one message name a line, sent as a button's SendMessage is.
+// and the taps read from standard input, or from the file given by -taps PATH, one a line, sent as a button's
+// SendMessage is. A tap is a message name, sent to the first object that has it, or Object.Message, sent only
+// to the object of that name. Blank lines and lines starting with # are skipped. A line "expect LINE" checks
+// that the last screen shows LINE, and "expect Name:" that it shows nothing for Name; a failed check is
+// reported and makes the exit code 1.
 // The screen is printed at the start and after each tap. -screen-width W -screen-height H set the screen's size.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -11,11 +17,11 @@
 
 static class Program
 {
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
 		// IndexOf gives -1 for an absent flag. The value is the next argument, so a flag given
-		// last, or followed by a non-number, throws.
-		int width = Array.IndexOf(args, "-screen-width"), height = Array.IndexOf(args, "-screen-height");
+		// last, a size followed by a non-number, or -taps followed by a file that cannot be opened, throws.
+		int width = Array.IndexOf(args, "-screen-width"), height = Array.IndexOf(args, "-screen-height"), taps = Array.IndexOf(args, "-taps");
 		if (width >= 0)
 			Screen.width = int.Parse(args[width + 1]);
 		if (height >= 0)
@@ -25,20 +31,51 @@
 		SceneManager.buildScenes = new Action[] { LoadingScene, MainScene, PlayScene1, PlayScene2, PlayScene3, CompleteScene };
 		SceneManager.LoadScene(0);
 		Show();
-		for (string tap; (tap = Console.ReadLine()) != null; )
-		{
-			tap = tap.Trim();
-			if (tap == "")
-				continue;
-			Console.WriteLine("> " + tap);
-			// Distinct sends the tap once per object, since SendMessage already reaches all of
-			// that object's scripts. Any stops at the first object that has the method, so only
-			// one object receives each tap.
-			if (!Object.FindObjectsOfType<MonoBehaviour>().Select(script => script.gameObject).Distinct().Any(o => o.SendMessage(tap)))
-				Console.WriteLine("Nothing receives " + tap);
-			Show();
-		}
-	}
+		int failed = 0;
+		// The file is disposed at the end; standard input is left open.
+		using (StreamReader file = taps >= 0 ? File.OpenText(args[taps + 1]) : null)
+		{
+			TextReader input = (TextReader)file ?? Console.In;
+			for (string tap; (tap = input.ReadLine()) != null; )
+			{
+				tap = tap.Trim();
+				if (tap == "" || tap.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + tap);
+				// A check reads the screen already printed, so it runs no frames and prints no screen.
+				if (tap.StartsWith("expect "))
+				{
+					if (!Expect(tap.Substring("expect ".Length).Trim()))
+						failed++;
+					continue;
+				}
+				if (!Tap(tap))
+					Console.WriteLine("Nothing receives " + tap);
+				Show();
+			}
+		}
+		if (failed > 0)
+			Console.WriteLine(failed + " expectation(s) failed");
+		return failed > 0 ? 1 : 0;
+	}
+
+	// Object.Message goes only to the object of that name, found as GameObject.Find finds it; a missing
+	// object or an unanswered message gives false. A plain message name goes out as before: Distinct
+	// sends the tap once per object, since SendMessage already reaches all of that object's scripts.
+	// Any stops at the first object that has the method, so only one object receives each tap.
+	static bool Tap(string tap)
+	{
+		int dot = tap.IndexOf('.');
+		if (dot > 0)
+		{
+			GameObject target = GameObject.Find(tap.Substring(0, dot));
+			return target != null && target.SendMessage(tap.Substring(dot + 1));
+		}
+		return Object.FindObjectsOfType<MonoBehaviour>().Select(script => script.gameObject).Distinct().Any(o => o.SendMessage(tap));
+	}
+
+	// The lines of the last printed screen, which expect checks against.
+	static readonly List<string> screen = new List<string>();
 
 	// Runs frames until the scene has started and its downloads are done, then prints the screen.
 	static void Show()
@@ -48,15 +85,35 @@
 			Thread.Sleep(frame < 4 ? 0 : 10);
 			Engine.Frame();
 		}
-		Console.WriteLine("== " + SceneManager.GetActiveScene().name);
+		screen.Clear();
+		Print("== " + SceneManager.GetActiveScene().name);
 		foreach (SpriteRenderer renderer in Object.FindObjectsOfType<SpriteRenderer>())
 		{
 			if (renderer.enabled && renderer.sprite != null)
-				Console.WriteLine(renderer.name + ": " + (renderer.sprite.name ?? renderer.sprite.rect.width + "x" + renderer.sprite.rect.height));
+				Print(renderer.name + ": " + (renderer.sprite.name ?? renderer.sprite.rect.width + "x" + renderer.sprite.rect.height));
 		}
 		GameObject background = GameObject.Find("BackGround");
 		if (background != null)
-			Console.WriteLine("BackGround scale: " + background.transform.localScale.x);
+			Print("BackGround scale: " + background.transform.localScale.x);
+	}
+
+	static void Print(string line)
+	{
+		screen.Add(line);
+		Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// "== Scene", "Name: sprite" or "BackGround scale: x" must match a whole line of the last screen.
+	/// "Name:" with nothing after the colon passes when no line starts with "Name: ", that is when the
+	/// object shows nothing, as Hat and Spacs do at first.
+	/// </summary>
+	static bool Expect(string expected)
+	{
+		bool passed = expected.EndsWith(":") ? !screen.Any(line => line.StartsWith(expected + " ")) : screen.Contains(expected);
+		if (!passed)
+			Console.WriteLine("Expectation failed: " + expected);
+		return passed;
 	}
 
 	static void LoadingScene()
